Restoring a configuration backup that lacks a section currently resets that section: missing logging, time, network, personal printing or service settings are overwritten with factory defaults, and a backup without certificates saves an empty certificate list. A partial or older backup can therefore wipe settings it says nothing about. Administrators need a way to have the backup manager restore only what the backup contains and leave everything else as it is, including certificates and their descriptions. This has to be opt-in, and restores that do not ask for it must behave exactly as today.

The restore treats an absent section as an instruction to reset it. Each of logging, time, network and personal printing goes through the same pattern, where the backup's value is used if there is one and a newly constructed config object is used if there is not. The DalroTo, printer and SSL parts of the service data follow the same rule. So a backup that only carries a network section also rewrites the clock, the log settings and the printer settings.

That is a defensible choice for a full restore, where the device should end up in a state decided entirely by the backup. It is a poor one for a partial backup, or for one taken before a section existed, because null there most likely means that nothing is known rather than that defaults are wanted. The code has no way to tell these two intentions apart, so the caller has to say which one applies.

I therefore want a switch on the manager, a boolean property called KeepMissingSections that is false unless someone sets it. A plain property suits this better than another constructor parameter: the constructor already takes a long list of dependencies, is probably called by a container or some setup code, and I have no wish to disturb that. It also lets the same instance serve a full restore and then a partial one.

An alternative would be to use olddata, which SetExternData already receives, and fall back to its sections instead of to new objects. I prefer not to. It would still write the section back, so a manager that reacts to a write, perhaps by reapplying network settings, would do so for no reason. It also relies on olddata being fresh, which still has to be checked in the base class. Not writing at all is the most honest meaning of leaving something alone.

The decision itself is one small rule: a section is written when it is present, or when the switch is off. I put that in a helper, ShouldRestoreSection, taking an object, so that all seven reset-to-default sections and the certificate list share it. A generic helper that also performed the Action call would be shorter at the call sites, but it would depend on how the specific manager interfaces relate to IDataManager, and I would rather not assume that.

With the switch off the helper always returns true, so each call still happens in the same order, with the same fallback object and the same second argument to Action. The null-coalescing expressions have to stay for that reason. With the switch on they never reach their right-hand side, since a null section is skipped before the expression is evaluated.

Take a backup whose Network is set and whose Logging is null. Under the present lines _logManager.Action runs and sets action.Data to a new LogConfig, discarding whatever log settings were there, and networkDataManager.Action then writes the network section. With KeepMissingSections set to true, _logManager.Action is not called at all, while the network write is unchanged. With it false, the result is the same new LogConfig as now.

Certificates need more care, because the list is used twice. A null list is first turned into an empty array and handed to SaveData, and the same list later builds thumblookup, which decides which certificate descriptions survive. If I only skipped SaveData, the lookup would be empty and every description would vanish although the certificates themselves were kept. That would be a quiet loss of exactly the kind this option is meant to prevent.

So when the certificates are kept, I load the currently installed list from certBackupBackend and let it stand in for the missing one. The lookup then compares descriptions with what is really on the device. The decision must be taken before that assignment, because afterwards the list is no longer null and would look as though it came from the backup; hence the local restoreCertificates. The existing fallback to an empty array stays behind it, in case the backend itself returns null.

Consider a backup with null Certificates and a CertificateConfig describing "ab12" and "cd34", on a device that has only "AB12" installed. Today SaveData receives an empty list, the lookup contains nothing, and both descriptions are dropped. With the option on, SaveData is not called, the lookup contains "AB12", the description for "ab12" is kept because both sides are upper-cased, and "cd34" is removed because no such certificate is installed.

There is one further case, where both the certificates and CertificateConfig are missing. A null CertificateConfig already keeps the current one, but its descriptions are still filtered. With the option on, even filtering against the installed list could remove a description the backup never mentioned, so I skip the filter when neither part came from the backup. When the option is off, restoreCertificates is always true and the filter runs as it does today.

An empty but non-null certificate list is not missing. It still means that the backup contains no certificates, so it is saved as such in both modes. One visible side effect is that newdata.Certificates is filled with the installed list when certificates are kept; the present code already replaces a null list on that same object with an empty array, so callers cannot be relying on it staying null. The service Action also still runs when every service section is absent, merely without changing those sections, which seems acceptable.

Tests should pin the default first: with the switch untouched, a backup of nothing but nulls still saves an empty certificate list and gives every manager except the maintenance one default objects. With the switch on, the same backup should cause no SaveData call, no Action call on the logging, time, network and personal printing managers, and unchanged service sections and descriptions. A mixed backup, the "ab12" and "cd34" case, and an empty certificate list cover the rest. The comments that state missing sections are always reset have to be corrected as well, since that becomes only the default behaviour.

@@ -4,8 +4,9 @@
  * network, personal printing, maintenance, time and logging sections from their own managers.
  * Restoring happens only in SetExternData, in a fixed order: certificates, then service
  * configuration, then logging, time, network and personal printing. Missing sections in the
- * restored backup are replaced with new default objects rather than left unchanged. Maintenance
- * data is included in backups but is not written back on restore.
+ * restored backup are replaced with new default objects, unless KeepMissingSections is set, in
+ * which case the current settings of those sections are left unchanged. Maintenance data is
+ * included in backups but is not written back on restore.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
 	    readonly ICertificatesBackupBackend certBackupBackend;
 	    readonly IDataManager<FollowMeConfig> ppManager;
 	    readonly IDataManager<LogConfig> _logManager;
+
+        /// <summary>
+        /// Decides what a restore does with sections that the backup does not contain. When false,
+        /// which is the default, they are reset to new default objects and missing certificates
+        /// restore none. When true, they are not written at all, so the current settings and
+        /// certificates stay in place.
+        /// </summary>
+        public bool KeepMissingSections { get; set; }
 
         public BackupDataManagerDemoMock(
             INetworkDataManager networkDataManager,
@@ -91,44 +100,76 @@
         protected override void SetInternData(ConfigurationBackup newdata, ConfigurationBackup olddata)
         {}
 
+        /// <summary>
+        /// A section is written if the backup contains it, or if missing sections are to be reset.
+        /// </summary>
+        bool ShouldRestoreSection(object section)
+        {
+            return section != null || !KeepMissingSections;
+        }
+
         protected override void SetExternData(ConfigurationBackup newdata, ConfigurationBackup olddata)
         {
-            // Save the certificates first, before the service configuration is changed. A backup
-            // without certificates restores none.
+            // Decided before the list is filled in below; afterwards a missing list could no longer
+            // be told from one that came with the backup.
+            var restoreCertificates = ShouldRestoreSection(newdata.Certificates);
+
+            // Kept certificates stand in for the missing list, so that the descriptions are compared
+            // with what is really installed.
+            if (!restoreCertificates)
+                newdata.Certificates = certBackupBackend.LoadData().Certificates;
+
             newdata.Certificates = newdata.Certificates ?? new CertificateBackup[0];
-			// The whole backup object is passed, after its certificate list has been made
-			// non-null.
-			certBackupBackend.SaveData(newdata);
+
+            // Save the certificates first, before the service configuration is changed. Unless
+            // missing sections are kept, a backup without certificates restores none. The whole
+            // backup object is passed, after its certificate list has been made non-null.
+            if (restoreCertificates)
+                certBackupBackend.SaveData(newdata);
 
             // Only this call passes false as the second argument of Action; the four calls below
             // pass true.
             serviceDataManager.Action(action =>
             {
-                // Each missing service section is reset to a new default object.
-                action.Data.DalroToConfig = newdata.DalroTo ?? new DalroToConfig();
-                action.Data.PrinterConfig = newdata.Printer ?? new PrinterConfig();
-                action.Data.SslConfig = newdata.SslConfig ?? new SslConfig();
+                // Each missing service section is reset to a new default object, or left as it is
+                // when missing sections are kept.
+                if (ShouldRestoreSection(newdata.DalroTo))
+                    action.Data.DalroToConfig = newdata.DalroTo ?? new DalroToConfig();
+
+                if (ShouldRestoreSection(newdata.Printer))
+                    action.Data.PrinterConfig = newdata.Printer ?? new PrinterConfig();
+
+                if (ShouldRestoreSection(newdata.SslConfig))
+                    action.Data.SslConfig = newdata.SslConfig ?? new SslConfig();
 
                 // Thumbprints are upper-cased on both sides, so a description for "ab12" matches a
                 // backed-up certificate "AB12".
                 var thumblookup = newdata.Certificates.ToLookup(cb => cb.Thumbprint.ToUpper());
 
-                // A null CertificateConfig keeps the current one, so its descriptions are still
-                // filtered against the restored certificates below.
-                action.Data.CertificateConfig = newdata.CertificateConfig ?? action.Data.CertificateConfig; 
-                // remove all certificate descriptions not present in the transferred data
-                action.Data.CertificateConfig.DescCertificates = action.Data.CertificateConfig.DescCertificates.Where(desc => thumblookup.Contains(desc.Thumbprint.ToUpper()));
+                // A null CertificateConfig keeps the current one, whether or not missing sections
+                // are kept. Its descriptions are still filtered below if certificates were restored.
+                action.Data.CertificateConfig = newdata.CertificateConfig ?? action.Data.CertificateConfig;
+
+                // remove all certificate descriptions not present in the transferred data, or not
+                // installed if the current certificates were kept. If neither the certificates nor
+                // their descriptions came with the backup, there is nothing to bring in line.
+                if (restoreCertificates || newdata.CertificateConfig != null)
+                    action.Data.CertificateConfig.DescCertificates = action.Data.CertificateConfig.DescCertificates.Where(desc => thumblookup.Contains(desc.Thumbprint.ToUpper()));
             }, false);
 
-			// Logging, time, network and personal printing are each replaced whole, with defaults
-			// when the backup lacks them.
-			_logManager.Action(action => action.Data = newdata.Logging ?? new LogConfig(), true);
+            // Logging, time, network and personal printing are each replaced whole. When the backup
+            // lacks one, it gets defaults, or its manager is not called if missing sections are kept.
+            if (ShouldRestoreSection(newdata.Logging))
+                _logManager.Action(action => action.Data = newdata.Logging ?? new LogConfig(), true);
 
-            timeDataManager.Action(action => action.Data = newdata.Time ?? new TimeConfig(), true);
+            if (ShouldRestoreSection(newdata.Time))
+                timeDataManager.Action(action => action.Data = newdata.Time ?? new TimeConfig(), true);
 
-            networkDataManager.Action(action => action.Data = newdata.Network ?? new NetworkConfig(), true);
+            if (ShouldRestoreSection(newdata.Network))
+                networkDataManager.Action(action => action.Data = newdata.Network ?? new NetworkConfig(), true);
 
-            ppManager.Action(action => action.Data = newdata.PersonalPrinting ?? new FollowMeConfig(), true);
+            if (ShouldRestoreSection(newdata.PersonalPrinting))
+                ppManager.Action(action => action.Data = newdata.PersonalPrinting ?? new FollowMeConfig(), true);
         }
     }
 }
